A receivable title holds its due date, settlement code, principal, charged interest and penalty, and the charges already collected, yet it cannot answer simple questions about itself. The stored total can silently disagree with its parts when charges change, and every consumer must work out lateness and uncollected charges alone. A title should be able to state its expected total, its uncollected interest and penalty, and whether and by how many days it is overdue on a given date. It should also accept new charges with the total kept in step, refusing negative ones. Mapped columns and plain assignments must behave as today.

The class is a flat mapping of a title: every member is a property with a column attribute and there is no behaviour at all. The comment on ValorTotal admits the consequence, since nothing in the class recomputes it when Valor, ValorJuros or ValorMulta change. Whoever changes the interest has to remember to change the total too, and if they forget, the object carries a total that contradicts its own parts with no sign that anything is wrong.

The same holds for two other questions. The comment on ValorPagoJuros says the paid charges are kept apart so that they can be compared with the charged ones, but the comparison itself is left to each reader. The header notes that there is no days overdue column here, although Vencimento is present and lateness follows from it once a date is given. The data is all in place; what is missing is one agreed way of reading it.

The most tempting fix for the total is to turn ValorTotal into a computed property, or to have the setters of the parts refresh it. I reject both. ValorTotal is a mapped column, and the business code names it in an expression next to ValorPago and the paid charges, probably to choose which columns an update writes. If the setters recomputed it, the result would depend on the order in which properties are assigned, and loading a row whose stored total differs from the sum could overwrite what was read. Plain assignment therefore stays exactly as it is, and keeping the total in step becomes an explicit operation.

I also prefer methods to read-only properties for the derived values. The class is registered as a model for data synchronisation, and how the mapping layer or that synchronisation treats a public property without a column attribute would have to be checked. A method is not a data member, so it raises no such question, and the set of properties on the class does not move. It also suits lateness, which needs a reference date as an argument.

CalcularValorTotal returns Valor plus ValorJuros plus ValorMulta and writes nothing, so it can serve as a check against the stored figure. AtualizarEncargos takes new interest and penalty amounts, stores both and sets ValorTotal from that sum. Take a title with Valor 100.00, no charges and ValorTotal 100.00. Assigning ValorJuros 2.50 and ValorMulta 2.00 today leaves ValorTotal at 100.00, and it still does after this work. Passing the same two amounts to AtualizarEncargos gives 104.50, and CalcularValorTotal agrees with it.

AtualizarEncargos refuses a negative amount with ArgumentOutOfRangeException, naming the offending parameter. A negative interest would act as a hidden discount inside the total, and the title has no notion of that in these fields. Both checks come before any assignment, so a rejected call leaves the title as it was rather than with new interest and an old total. Zero is accepted, because clearing the charges is a legitimate request.

For uncollected charges I subtract ValorPagoJuros from ValorJuros, and ValorPagoMulta from ValorMulta, each floored at zero. The floor is applied to each charge before they are added. With interest 5.00 of which 7.00 was paid, and penalty 2.00 of which nothing was paid, a single subtraction over the sums gives 0.00 and hides the unpaid penalty. Flooring separately gives 0.00 for interest, 2.00 for penalty and 2.00 together, which is the useful answer.

I deliberately leave out an open balance for the whole title. The existing comment says paid interest and penalty are tracked apart from ValorPago, but that does not settle whether ValorPago already includes them. A method that guessed would be wrong by exactly the paid charges in one of the two readings. The charge balances rest on pairs of fields whose meaning is clear, so I stop there. For the same reason I do not derive charges from the rates: nothing here says whether a rate is per day or per month, so AtualizarEncargos receives finished amounts.

Lateness compares calendar dates only. A title due on 10 March 2024 is not late at 18:00 on that day, and on 15 March at 14:30 it is five days late whatever the hours on either side. Comparing raw DateTime values would make it late a moment after midnight on the due date whenever Vencimento is stored without a time. A reference date before the due date gives zero days, never a negative count.

A title with a BaixaId is never reported as overdue. The class has no payment date, so for a settled title it cannot tell how late the payment was, and counting up to the reference date would make an old settled title look worse every day. The business code already filters on BaixaId being null, which probably selects open titles, so this reading fits. Situacao is not consulted, and I say so in the comment: if some status means a cancelled title, the caller still has to exclude it.

Several comments have to move with the behaviour. The header must say that it is the column that is missing, since the days can now be calculated. The remark on ValorTotal must distinguish plain assignment from AtualizarEncargos. BaixaId, Vencimento and ValorPagoJuros each gain a meaning in the new methods that a reader of the property ought to find there. FinanceiroContasReceberBaixaVO derives from this class and inherits the methods, so it is worth checking that it declares nothing under the same names.

Tests should pin the boundaries: the due date itself, the following day, times of day on both sides, and a settled title long past its due date. They should cover an overpaid interest next to an unpaid penalty, and a negative argument in either position with all three amounts unchanged afterwards. One more test should assign ValorJuros directly and assert that ValorTotal does not move, because existing code may depend on that.

@@ -2,8 +2,9 @@
  * Maps the receivable title table TbOpr_FinanceiroContasReceber as flat columns. The client,
  * company, carrier and settlement appear only as numeric codes, not as related entities. It holds
  * principal, interest, penalty, totals and rates, plus the interest and penalty actually paid. It
- * has no payment date or days overdue; those columns appear in FinanceiroContasReceberVW and
- * FinanceiroContasReceberBaixaVW.
+ * has no payment date or days overdue column; those appear in FinanceiroContasReceberVW and
+ * FinanceiroContasReceberBaixaVW. Days overdue, the expected total and the uncollected charges can
+ * be calculated from the columns held here, through methods that are not mapped.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -12,6 +13,9 @@
 
 namespace PelnoDex.PDV.Domain.Entities.Operacao.Financeiro.ContasReceber
 {
+    /// <summary>
+    /// Derived values are methods rather than properties, so every property here is a column.
+    /// </summary>
     [Table(Name = "TbOpr_FinanceiroContasReceber", Title = "Constas a Receber", Description = "Contas a Receber - Títulos")]
     public class FinanceiroContasReceberVO : PdvEntity
     {
@@ -41,7 +45,8 @@
         public string NumeroDocumento { get; set; }
 
         /// <summary>
-        /// Nullable, so a title can hold no settlement code at all.
+        /// Nullable, so a title can hold no settlement code at all. A title that has one is never
+        /// reported as overdue by IsVencidoEm.
         /// </summary>
         [Column(Name = "cBaixa", Header = "Código Baixa", IsNullable = true)]
         public double? BaixaId { get; set; }
@@ -49,6 +54,9 @@
         [Column(Name = "Emissao", Description = "Data emissão", Header = "Emissão")]
         public DateTime Emissao { get; set; }
 
+        /// <summary>
+        /// Only the date part counts for IsVencidoEm and CalcularDiasAtraso.
+        /// </summary>
         [Column(Name = "Vencimento", Description = "Data vencimento", Header = "Vencimento")]
         public DateTime Vencimento { get; set; }
 
@@ -62,8 +70,8 @@
         public decimal ValorMulta { get; set; }
 
         /// <summary>
-        /// Stored separately, and nothing in this class recomputes it when Valor, ValorJuros or
-        /// ValorMulta change.
+        /// Stored separately, and assigning Valor, ValorJuros or ValorMulta does not recompute it.
+        /// AtualizarEncargos changes the charges and this total together.
         /// </summary>
         [Column(Name = "ValorTotal", Description = "Valor total do documento", Header = "Valor Total")]
         public decimal ValorTotal { get; set; }
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Paid interest and penalty are tracked apart from ValorPago. This lets the charged
-        /// amounts in ValorJuros and ValorMulta be compared with what was actually collected.
+        /// amounts in ValorJuros and ValorMulta be compared with what was actually collected, as
+        /// CalcularEncargosEmAberto does.
         /// </summary>
         [Column(Name = "ValorPagoJuros", Description = "Valor pago em juros", Header = "Valor Pago Juros")]
         public decimal ValorPagoJuros { get; set; }
@@ -104,5 +113,65 @@
         public FinanceiroContasReceberSituacaoEnum Situacao { get; set; }
 
         #endregion
+
+        #region MÉTODOS
+
+        /// <summary>
+        /// Only reads, so the result can be compared with the stored ValorTotal.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Valor + ValorJuros + ValorMulta;
+        }
+
+        /// <summary>
+        /// Takes final amounts, not rates. Nothing is changed when either amount is refused.
+        /// </summary>
+        public void AtualizarEncargos(decimal valorJuros, decimal valorMulta)
+        {
+            if (valorJuros < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorJuros));
+
+            if (valorMulta < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorMulta));
+
+            ValorJuros = valorJuros;
+            ValorMulta = valorMulta;
+            ValorTotal = CalcularValorTotal();
+        }
+
+        public decimal CalcularJurosEmAberto()
+        {
+            return Math.Max(0m, ValorJuros - ValorPagoJuros);
+        }
+
+        public decimal CalcularMultaEmAberto()
+        {
+            return Math.Max(0m, ValorMulta - ValorPagoMulta);
+        }
+
+        /// <summary>
+        /// Each charge is floored at zero on its own, so overpaid interest does not hide an unpaid
+        /// penalty.
+        /// </summary>
+        public decimal CalcularEncargosEmAberto()
+        {
+            return CalcularJurosEmAberto() + CalcularMultaEmAberto();
+        }
+
+        /// <summary>
+        /// A title is not overdue on the due date itself. Situacao is not consulted.
+        /// </summary>
+        public bool IsVencidoEm(DateTime dataReferencia)
+        {
+            return BaixaId == null && dataReferencia.Date > Vencimento.Date;
+        }
+
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            return IsVencidoEm(dataReferencia) ? (dataReferencia.Date - Vencimento.Date).Days : 0;
+        }
+
+        #endregion
     }
 }
